The change-detection task does the same per-article job three times. The quick variation pass and both full passes each carry their own copy of the look-up-then-create-or-flag logic for UArtikel records. The copies already differ in small ways. The quick pass explains the flag rules in comments and the full passes do not, and only the marker text on new records is meant to differ. Any future change to how an article is created or flagged has to be made three times and can silently drift between passes. I want one shared place for that logic. Every pass must keep creating and flagging records exactly as it does now, including its own marker text.

Each of the three passes in DoWork loops over a list of Wawi ids and does the same thing for each id. It asks the unicorn connector for a UArtikel with that id whose Shop.ShopId equals the configured shop's id. If there is none, it builds a new UArtikel with Id narrowed from long to int, a Plattform text, SyncWait2UTime set to now, Sync2Wawi, Sync2Wawi_Need and Sync2Wawi_Queued all true, and Shop set to wawiShop, then saves it. If one exists, it sets Sync2Wawi_Need to true and saves it. After that comes the percentage output and the counter increment.

That block appears three times, about thirty lines each time. The only intended difference is the Plattform string. The quick pass uses the long German sentence about the link, the differing-count full pass uses "TESTETS", and the equal-count full pass uses "TESTETS2". The German region comments differ slightly: the full passes mention Katalogartikel. The explanatory comments about shop-bound lookup and the initial flag values exist only in the quick pass, and the third pass just says it follows the same rules. That already shows the drift: someone reading the second pass has to go find the first to understand what it does.

The cause is that the per-id work was written inline in each branch rather than once. The branches genuinely differ in how they build the id list and which Plattform text they stamp. They do not differ in what happens to one id.

I will pull the per-id work into one private method on the class. It takes the unicorn connector, the WawiShop, the article id as a long and the Plattform text to use for a newly created record. Its body is the existing block: the same Get<UArtikel> call with the same predicate, the same object initializer and the same Save calls. The only difference is that the Plattform value comes from the parameter. Each loop body then shrinks to a single call before the untouched progress region.

There is a more ambitious option: move the whole loop, including the percentage output and the counter, into the helper. That would shorten the three passes further. I am not doing it, because the progress output and the end-time stamping sit right next to the branch-specific comments explaining the integer rounding and why the counter starts at 1. Those comments read naturally at each call site, and the loops themselves are only a few lines. Keeping the loop in place also means the order of work per id is unchanged: create-or-flag, then compute the percent, then fire the console task, then increment.

I also want the three Plattform texts named rather than scattered as literals in the passes. I will add three private string constants next to the two public switches, one per pass, holding exactly the current texts. They are private, so nothing outside the class can come to rely on them. The stored Plattform values stay byte for byte what they are today, which matters because those strings end up in persisted UArtikel rows and something downstream may look for them.

The helper's parameter for the id must stay a long. The predicate compares x.Id with artikelId exactly as the inline code does, and the query translation in the connector probably depends on the shape of that expression. Changing the parameter to int would alter the comparison the ORM sees. Keeping long preserves the expression tree apart from where the captured value lives: a method parameter instead of a foreach variable. The narrowing cast to int for the new record's Id also stays inside the helper, so an id above the int range behaves as it does now.

I will keep the wawiShop argument as the object, not just its ShopId, because the new record's Shop property needs the entity itself. The lookup reads wawiShop.ShopId inside the lambda exactly as now. If wawiShop is null, the failure happens at the same point as today, in the ShopSettings lookup that reads wawiShop.ShopId before any article lookup. I am not adding a guard, since that would change which exception callers see.

Take a run with OnlyQuickChanges true and change__updates holding ids 7 and 9, where shop S already has a UArtikel with id 7 and none with id 9. Today, 7 gets Sync2Wawi_Need set to true and is saved with all its other fields as loaded. For 9, a new record is saved with Plattform set to the link sentence and the three sync flags true. The console eventually prints 50 and 100. With the helper, the call for 7 finds the record and flags it, and the call for 9 creates the record with the constant holding the same sentence. The saves happen in the same order and the output is identical.

A second case: the counts differ and OnlyQuickChanges is false, so the anti-join pass runs and returns a single id, 12, that is missing in the store. Today a record with Plattform "TESTETS" is created and the console prints 100. Afterwards the helper receives the constant holding "TESTETS", and the result is the same record. In the equal-count branch the same id would get "TESTETS2" both before and after.

The explanatory comments from the quick pass move into the helper, so they now describe all three passes at once. The comment in the third pass that pointed to "the same rules" becomes a short note at the call. The second pass's later comment that says its reporting matches the quick pass stays true, because the reporting regions are untouched. The region names Anlegen and Update move along with their code, so anyone searching for them still finds them.

Nothing outside the class changes. The constructor signature, the two public fields and DoWork's return of 0 all stay the same. Callers that enqueue or run the task with (true, true) or (false, false) get the same result, and exceptions still surface through the bare rethrow in DoWork's catch. No SQL text, table name or settings access is touched, and the start and end stamping of ApplicationCron is left where it is.

For a test, the useful thing to pin down is the stored state per pass, not the console text. Seed a store where one id exists for the configured shop and another does not, run the task in each mode, and assert three things. The existing record has Sync2Wawi_Need true and its other fields unchanged. The new record has the expected Plattform text for that pass and all three sync flags true. A record with the same id under a different shop is left alone while a new one is created for the configured shop. Those checks would catch any future divergence between the passes, which is the risk the duplication created.

@@ -35,6 +35,21 @@
         public bool KategorieChanges;
 
         /// <summary>
+        /// Plattform text given to a record created by the quick variation pass.
+        /// </summary>
+        private const string PlattformQuickPass = "Wird gesetzt, wenn Baraktikel/Grundartikel/Variation auf Link geht.";
+        /// <summary>
+        /// Plattform text given to a record created by the full pass that runs when the helper
+        /// table counts differ.
+        /// </summary>
+        private const string PlattformFullPassDiffering = "TESTETS";
+        /// <summary>
+        /// Plattform text given to a record created by the full pass that runs when the helper
+        /// table counts are equal.
+        /// </summary>
+        private const string PlattformFullPassEqual = "TESTETS2";
+
+        /// <summary>
         /// Stores both switches as given; no other state is set up here.
         /// </summary>
         public TaskDetectChangeCache(bool onlyQuickChanges, bool kategorieChanges)
@@ -130,40 +145,9 @@
 
                             foreach (var artikelId in artikelIds)
                             {
-                                // The lookup needs both the id and the shop, so a record with the
-                                // same id under another shop counts as missing here and a new one
-                                // is created.
-                                var uArtikel = unicorn.Get<UArtikel>(x => x.Id == artikelId && x.Shop.ShopId == wawiShop.ShopId).FirstOrDefault();
-                                if (uArtikel == null)
-                                {
-                                    #region Anlegen
-                                    // Artikel/Variation Fehlt in Unicorn, muss neu angelegt werden, Update Flag setzen
-                                    var uA = new UArtikel()
-                                    {
-                                        Id = (int)artikelId,
-                                        Plattform = "Wird gesetzt, wenn Baraktikel/Grundartikel/Variation auf Link geht.",
-                                        SyncWait2UTime = DateTime.Now,
-                                        Sync2Wawi = true,
-                                        Sync2Wawi_Need = true,
-                                        Sync2Wawi_Queued = true,
-                                        Shop = wawiShop
-                                    };
-                                    // A new record starts with Sync2Wawi, Sync2Wawi_Need and
-                                    // Sync2Wawi_Queued all true and SyncWait2UTime set to now; the
-                                    // long id is narrowed to int for the key.
-                                    unicorn.Save(uA);
-                                    #endregion
-                                }
-                                else
-                                {
-                                    #region Update
-                                    // Artikel/Variation Existiert in Unicorn, muss aktualisiert werden, Update Flag setzen
-                                    uArtikel.Sync2Wawi_Need = true;
-                                    // An existing record only has Sync2Wawi_Need raised; its other
-                                    // flags and fields are saved as they were loaded.
-                                    unicorn.Save(uArtikel);
-                                    #endregion
-                                }
+                                // Creates the record when it is missing for this shop, otherwise
+                                // raises Sync2Wawi_Need on it.
+                                FlagArticle(unicorn, wawiShop, artikelId, PlattformQuickPass);
                                 #region Fortschritt an Konsole ausgeben (in Prozent)
                                 // Progress is printed on a pool thread and is not awaited. Lines
                                 // can come out of order or after the loop has ended; each prints
@@ -205,32 +189,8 @@
                         var maxCount = artikelIds.Count;
                         foreach (var artikelId in artikelIds)
                         {
-                            var uArtikel = unicorn.Get<UArtikel>(x => x.Id == artikelId && x.Shop.ShopId == wawiShop.ShopId).FirstOrDefault();
-                            if (uArtikel == null)
-                            {
-                                #region Anlegen
-                                // Artikel/Variation oder Katalogartikel Fehlt in Unicorn, muss neu angelegt werden, Update Flag setzen
-                                var uA = new UArtikel()
-                                {
-                                    Id = (int)artikelId,
-                                    Plattform = "TESTETS",
-                                    SyncWait2UTime = DateTime.Now,
-                                    Sync2Wawi = true,
-                                    Sync2Wawi_Need = true,
-                                    Sync2Wawi_Queued = true,
-                                    Shop = wawiShop
-                                };
-                                unicorn.Save(uA);
-                                #endregion
-                            }
-                            else
-                            {
-                                #region Update
-                                // Artikel/Variation oder Katalogartikel Existiert in Unicorn, muss aktualisiert werden, Update Flag setzen
-                                uArtikel.Sync2Wawi_Need = true;
-                                unicorn.Save(uArtikel);
-                                #endregion
-                            }
+                            // Artikel/Variation oder Katalogartikel anlegen oder Update Flag setzen
+                            FlagArticle(unicorn, wawiShop, artikelId, PlattformFullPassDiffering);
                             #region Fortschritt an Konsole ausgeben (in Prozent)
                             // Same reporting as the quick pass: with 4 ids the lines read 25, 50,
                             // 75 and 100. An empty list skips the loop, so a zero maxCount is
@@ -263,34 +223,9 @@
                         var maxCount = artikelIds.Count;
                         foreach (var artikelId in artikelIds)
                         {
-                            // Same shop-bound lookup as in the other passes; create or flag
-                            // follows the same rules.
-                            var uArtikel = unicorn.Get<UArtikel>(x => x.Id == artikelId && x.Shop.ShopId == wawiShop.ShopId).FirstOrDefault();
-                            if (uArtikel == null)
-                            {
-                                #region Anlegen
-                                // Artikel/Variation oder Katalogartikel Fehlt in Unicorn, muss neu angelegt werden, Update Flag setzen
-                                var uA = new UArtikel()
-                                {
-                                    Id = (int)artikelId,
-                                    Plattform = "TESTETS2",
-                                    SyncWait2UTime = DateTime.Now,
-                                    Sync2Wawi = true,
-                                    Sync2Wawi_Need = true,
-                                    Sync2Wawi_Queued = true,
-                                    Shop = wawiShop
-                                };
-                                unicorn.Save(uA);
-                                #endregion
-                            }
-                            else
-                            {
-                                #region Update
-                                // Artikel/Variation oder Katalogartikel Existiert in Unicorn, muss aktualisiert werden, Update Flag setzen
-                                uArtikel.Sync2Wawi_Need = true;
-                                unicorn.Save(uArtikel);
-                                #endregion
-                            }
+                            // Same shop-bound create or flag as the other passes; only the
+                            // Plattform text of a new record differs.
+                            FlagArticle(unicorn, wawiShop, artikelId, PlattformFullPassEqual);
                             #region Fortschritt an Konsole ausgeben (in Prozent)
                             // Integer percentage as above, for example 2 * 100 / 3 = 66.
                             var percent = currentCount * 100 / maxCount;
@@ -323,6 +258,47 @@
 
             // Reached only when nothing threw, whichever branch ran.
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the UArtikel record for one Wawi id in the given shop when it is missing, or
+        /// raises Sync2Wawi_Need on the existing one. All three passes in DoWork go through here,
+        /// so they differ only in the Plattform text a new record gets.
+        /// </summary>
+        private void FlagArticle(DatabaseConnector unicorn, WawiShop wawiShop, long artikelId, string plattform)
+        {
+            // The lookup needs both the id and the shop, so a record with the same id under
+            // another shop counts as missing here and a new one is created.
+            var uArtikel = unicorn.Get<UArtikel>(x => x.Id == artikelId && x.Shop.ShopId == wawiShop.ShopId).FirstOrDefault();
+            if (uArtikel == null)
+            {
+                #region Anlegen
+                // Artikel/Variation oder Katalogartikel Fehlt in Unicorn, muss neu angelegt werden, Update Flag setzen
+                var uA = new UArtikel()
+                {
+                    Id = (int)artikelId,
+                    Plattform = plattform,
+                    SyncWait2UTime = DateTime.Now,
+                    Sync2Wawi = true,
+                    Sync2Wawi_Need = true,
+                    Sync2Wawi_Queued = true,
+                    Shop = wawiShop
+                };
+                // A new record starts with Sync2Wawi, Sync2Wawi_Need and Sync2Wawi_Queued all
+                // true and SyncWait2UTime set to now; the long id is narrowed to int for the key.
+                unicorn.Save(uA);
+                #endregion
+            }
+            else
+            {
+                #region Update
+                // Artikel/Variation oder Katalogartikel Existiert in Unicorn, muss aktualisiert werden, Update Flag setzen
+                uArtikel.Sync2Wawi_Need = true;
+                // An existing record only has Sync2Wawi_Need raised; its other flags and fields
+                // are saved as they were loaded.
+                unicorn.Save(uArtikel);
+                #endregion
+            }
         }
 
         /// <summary>
